The archive link record carries its archive and deletion dates only as raw text. Anyone who needs to know when a document was archived, or whether its deletion date has arrived, must interpret that text alone, and an all-zero date is easily mistaken for a real one.

Let callers read both dates as calendar days, in compact or dashed year-month-day notation, and ask whether a given day has reached the deletion date. Blank or all-zero text means no date; any other unreadable text must raise a clear error naming the element. The existing string properties and the XML must stay exactly as they are.

The record keeps Ar_Date and Del_Date as strings, and the comment above the fields says so plainly: no parsing, no format check, whatever is set goes out unchanged. That is a sound choice for a type whose purpose is to be mapped to XML. It does mean that the record knows which of its members are dates and yet offers nothing that treats them as such. The header sums it up with "all as strings".

The need sits with whoever receives these records. GetArchiveLinkConnections hands an array of TOAV0 to its caller through an out parameter, so the dates travel well beyond the code that talks to the remote system. Any receiver that wants to sort by archive day or hold back a document past its deletion day has to choose a format and decide what a placeholder means. Two receivers can easily decide differently, and neither decision is recorded anywhere near the data.

The deletion date shows the trap best. Suppose Del_Date is "00000000", the usual way of saying that no date is set. Today the getter returns those eight zeros. A plain string comparison puts them before every real date, so a document with no deletion date looks long overdue. Passing them to a strict date parser fails instead, because there is no year zero. With the new code GetDeletionDate returns null for that text, and HasReachedDeletionDate answers false for every day.

A normal value is simpler. With Del_Date set to "20240331", the getter gives that string today and will keep giving it. GetDeletionDate gives 31 March 2024 at midnight. HasReachedDeletionDate answers false for 30 March 2024, and true for 31 March 2024 at 15:30, because I take the date part of the argument before comparing. The deletion day itself therefore counts as reached, and I want the comment on the method to say so rather than leave it to be guessed.

The obvious alternative is to change the two properties to DateTime. I reject it: callers that assign or read strings would stop compiling, and the serializer would write a different text into AR_DATE and DEL_DATE. The serialized form is the contract here, so the strings stay the stored truth and the typed view is computed from them on request. No instance field is added either, which matters because the class is marked Serializable.

A gentler alternative is an extra DateTime property marked XmlIgnore. That would satisfy the XML serializer, but the class also carries a BAPIInformationAttribute and implements a shared interface, so other code probably walks over its properties by reflection. Whether it does still has to be checked, and I would rather not depend on the answer. Methods avoid the question, since neither the XML serializer nor a walk over properties picks them up. They also signal that the call does work and may fail, which a property would hide.

For notation I accept yyyyMMdd and yyyy-MM-dd. The first is the compact form that goes with an eight-zero placeholder, and the second is the form that XML schemas use for dates, so either can plausibly arrive in these elements. Both have an all-zero counterpart, and both counterparts count as no date. I stop at those two because they cannot be confused with each other. A day-first or month-first form would bring in real ambiguity. Parsing uses the invariant culture, so a machine whose default calendar is not Gregorian reads the same year as any other.

Text that is neither blank, nor all zeros, nor a date needs a decision. Returning null would be convenient, but it would merge "no deletion date" with "a deletion date we failed to read", and those lead to opposite handling. So the methods throw a FormatException. With Ar_Date set to "31.03.2024", the message says that AR_DATE holds '31.03.2024', which is not a date of the form yyyyMMdd or yyyy-MM-dd. Naming the element helps because one record carries two dates. HasReachedDeletionDate lets the same exception through.

Setting a property still checks nothing, which keeps serialization and deserialization as tolerant as they are today; a bad date surfaces only when someone asks for it as a day. I am also leaving out typed setters. Writing a date would mean picking one of the two notations for outgoing XML, and nothing in this class settles which one the receiving side expects. Reading can afford to be lenient where writing cannot.

The parsing belongs in one private static helper, since the two dates differ only in their text and element name. It trims first, so null, an empty string and eight blanks all end as no date, and padding around a real date does no harm. The comment above the fields needs rewording, because "no parsing" is no longer the whole truth, and the header should mention the new view of the dates.

Tests should pin both notations to the same day, each zero form and blank text to null, and an impossible day such as "20230230" to a FormatException whose message contains the element name. The deletion check needs the day before, the day itself with a time of day, and a record without a date. One more test should serialize a record holding odd date text and confirm that AR_DATE and DEL_DATE come out verbatim with no additional elements, since that is the promise most easily broken later.

@@ -1,25 +1,32 @@
 /*
  * Defines two XML-mapped records. TOAV0 holds object, archive and document identifiers together
  * with archive and deletion dates, all as strings, and TOAV0Exception pairs a document id with a
- * message. Both depend on their XmlElement names for the form they take in XML.
+ * message. Both depend on their XmlElement names for the form they take in XML. TOAV0 also offers
+ * its two dates as calendar days, through methods that leave the strings and the XML untouched.
  */
 namespace Meldanix.SAPIntegration.Common.SAPTypes
 {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     [Serializable()]
     [BAPIInformationAttribute(ABAPName = "TOAV0")]
     public class TOAV0 : ISAPType
     {
+        // Notations in which a date can be read, and the all-zero text that stands for "no date" in each.
+        private static readonly string[] _DateFormats = new string[] { "yyyyMMdd", "yyyy-MM-dd" };
+        private static readonly string[] _InitialDates = new string[] { "00000000", "0000-00-00" };
+
         private string _Sap_Object;
         private string _Object_Id;
         private string _Archiv_Id;
         private string _Arc_Doc_Id;
         private string _Ar_Object;
         /// <summary>
-        /// Dates are kept as plain strings with no parsing or format check, so whatever text a
-        /// caller sets is written out unchanged.
+        /// Dates are kept as plain strings and are not checked when set, so whatever text a
+        /// caller sets is written out unchanged. The text is parsed only when a caller asks for
+        /// a date through GetArchiveDate, GetDeletionDate or HasReachedDeletionDate.
         /// </summary>
         private string _Ar_Date;
         private string _Del_Date;
@@ -67,6 +74,15 @@
             set { _Ar_Date = value; }
         }
 
+        /// <summary>
+        /// Ar_Date as a calendar day, or null when it is blank or all zeros. Any other text that
+        /// is not a date raises a FormatException.
+        /// </summary>
+        public DateTime? GetArchiveDate()
+        {
+            return ParseDate(_Ar_Date, "AR_DATE");
+        }
+
         [XmlElement("DEL_DATE")]
         public string Del_Date
         {
@@ -74,11 +90,55 @@
             set { _Del_Date = value; }
         }
         
+        /// <summary>
+        /// Del_Date as a calendar day, or null when it is blank or all zeros. Any other text that
+        /// is not a date raises a FormatException.
+        /// </summary>
+        public DateTime? GetDeletionDate()
+        {
+            return ParseDate(_Del_Date, "DEL_DATE");
+        }
+
+        /// <summary>
+        /// True when the given day is the deletion date or later; its time of day is ignored.
+        /// A record without a deletion date never reaches it.
+        /// </summary>
+        public bool HasReachedDeletionDate(DateTime day)
+        {
+            DateTime? deletionDate = GetDeletionDate();
+            return deletionDate.HasValue && day.Date >= deletionDate.Value;
+        }
+
         [XmlElement("RESERVE")]
         public string Reserve
         {
             get { return _Reserve; }
             set { _Reserve = value; }
+        }
+
+        /// <summary>
+        /// Unreadable text is reported rather than returned as null, so that it cannot be taken
+        /// for a record that has no date.
+        /// </summary>
+        private static DateTime? ParseDate(string text, string elementName)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length == 0 || Array.IndexOf(_InitialDates, trimmed) >= 0)
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(trimmed, _DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} holds '{1}', which is not a date of the form yyyyMMdd or yyyy-MM-dd.",
+                    elementName,
+                    text));
+            }
+
+            return date;
         }
     }
 
